LoginToNetworkShare and LogoutFromNetworkSharePath only understand UNC paths written as "\\server\share". A share given in extended-length form, "\\?\UNC\server\share", has the wrong server name taken from it. It is not recognised as a WSL share and is passed to the network API unchanged. Both methods should accept that form and treat it as the equivalent plain UNC path.

LoginToNetworkShare finds the server part by searching for the first backslash at or after index 2. That only works when the path starts with the two leading backslashes of a plain UNC name. For an extended-length path such as "\\?\UNC\nas\backup", index 3 is already a backslash. So serverEnd is 3 and serverName becomes "\\?\". That prefix never matches a remembered connection, so an existing mapping to the same server is missed. The WSL test also fails because the path does not start with "\\wsl$" or "\\wsl.localhost". The method then calls WNetAddConnection2 with lpRemoteName "\\?\UNC\nas\backup". The WNet functions work with plain "\\server\share" names, so the call is probably rejected and the caller gets ErrorObtainingResource. The same string handed to LogoutFromNetworkSharePath goes straight into WNetCancelConnection2, so it would not cancel a connection made under the plain name.

My fix is to convert the extended UNC prefix to the plain form in one small private helper. Both public entry points call it before doing anything else. I prefer this to widening the server-name parsing in LoginToNetworkShare. That approach would fix the server match but would still leave the wrong remote name for WNetAddConnection2, the WSL check and the logout. Converting once at the entry point keeps every later line working on the form the rest of the code already assumes. Win32ApplicationContext passes the same share string to both login and logout, so converting in both places keeps the pair consistent.

The helper only rewrites paths that start with "\\?\UNC\", compared ordinal and case-insensitive. It replaces those eight characters with "\\". Everything else passes through untouched, including plain UNC paths, drive paths like "\\?\C:\data", and null. A null share therefore behaves exactly as today: LoginToNetworkShare still fails at IndexOf, and the logout still passes null to the API. The "\\.\UNC\" device form is left alone, because this change only covers the extended-length syntax.

Here are two examples. "\\?\UNC\nas\backup" currently gives serverName "\\?\" and a connection attempt with the raw string. With the helper it becomes "\\nas\backup", so serverEnd is 5 and serverName is "\\nas\". It then matches a remembered "\\nas\photos" just as the plain path would. "\\?\UNC\wsl$\Ubuntu\home" currently misses the WSL check. It becomes "\\wsl$\Ubuntu\home", which is reported as UseRememberedResource. A plain "\\nas\backup" gives exactly the same results as before.

Tests should check that the extended prefix is converted in any letter case, for example "\\?\unc\". They should also check that plain UNC paths, local extended paths and null come back unchanged. Finally, the login and logout paths should both see the converted name. The doc comments on both public methods need a sentence saying that the extended form is accepted.

@@ -183,10 +183,12 @@
         /// <summary>
         /// The result starts as ErrorObtainingResource and keeps that value unless a branch below
         /// replaces it. A path without a backslash after the server part, such as "\\server", stays
-        /// in the error state with ErrorCode 0.
+        /// in the error state with ErrorCode 0. An extended-length path such as
+        /// "\\?\UNC\server\share" is treated as the plain "\\server\share" form.
         /// </summary>
         public static LoginNetworkShareResult LoginToNetworkShare(string netwShare, string userName, string password)
         {
+            netwShare = ToPlainUncPath(netwShare);
             LoginNetworkShareResult result = new LoginNetworkShareResult { ResourceUsage = LoginNetworkShareResult.NetworkResourceUsage.ErrorObtainingResource };
             List<NetworkDriveInfo> drives = GetNetworkDrives();
             if (drives != null)
@@ -247,16 +249,32 @@
         /// <summary>
         /// CONNECT_UPDATE_PROFILE also removes the connection from the remembered profile, and
         /// fForce true closes it even while files are open. The return value is the raw WNet code,
-        /// 0 on success.
+        /// 0 on success. An extended-length path is cancelled under its plain UNC name, matching
+        /// LoginToNetworkShare.
         /// </summary>
         public static int LogoutFromNetworkSharePath(string sharePath)
         {
             int ret = WNetCancelConnection2(
-                    sharePath,    // resource name to cancel
+                    ToPlainUncPath(sharePath),    // resource name to cancel
                     CONNECT_UPDATE_PROFILE,    // connection type to cancel
                     true     // force the update
                 );
             return ret;
+        }
+
+        /// <summary>
+        /// Turns an extended-length UNC path such as "\\?\UNC\server\share" into the plain
+        /// "\\server\share" form the WNet functions work with. Any other path, and null, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToPlainUncPath(string path)
+        {
+            const string extendedUncPrefix = "\\\\?\\UNC\\";
+            if (path != null && path.StartsWith(extendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\\\" + path.Substring(extendedUncPrefix.Length);
+            }
+            return path;
         }
 
         /// <summary>
